The paged catalog search always leaves out services whose ServiceType contains Subs, while the exact lookup and the existence test always count them. A catalog number can therefore be reported as existing and still never appear in the search, and a caller has no way to bring the two into line. Let callers choose, on each of the three queries, whether those services take part. The option should have the same name and meaning everywhere. Code that does not set it must keep getting exactly the results it gets today, including paging.

The three queries here answer related questions about the SERVICES table but disagree about which rows count. The paged search carries the condition ServiceType NOT LIKE '%Subs%' in its text. The exact match compares only CATALOGNUMBER, and the EXISTS query tests only CATALOGNUMBER against a pattern. Each text is a constant and the SQL property simply returns it, so a caller who needs the other behaviour has nothing to set.

Two rows make this concrete. Say AB-100 has the type Voice and AB-200 has the type Subs Monthly. With CatalogNum set to %AB-200%, the existence test yields 1 today, yet the paged search with the same pattern returns an empty table. The exact lookup for AB-200 returns its row. Each answer follows from its own SQL, but a screen that checks existence first and then searches looks broken.

I do not want to settle the disagreement by changing what any query does by default. Leaving Subs rows out of the search looks deliberate, and the existence test may well guard against duplicate catalog numbers, where those rows ought to count. The right rule depends on the caller, so it belongs in an option. I call it IncludeSubs on all three classes, with true always meaning that the rows take part.

The defaults then have to differ. In the paged search IncludeSubs starts as false, because the present text excludes those rows. In the exact match and the existence test it starts as true, because their present texts do not look at ServiceType at all. A shared default would be tidier to read, but it would silently change either one query or the other two. The difference is easy to trip over, so I state it in the file header and in the comment on each property.

For the mechanism I pick between two constant texts per class inside the SQL property. The header says the _p1 methods pass the SQL text to the inherited calls, so a switch at that property reaches loading and scalar execution alike. When the option is left alone, the property returns the very same constant as now, which is the strongest guarantee I can give existing callers.

The obvious alternative is one text with an extra parameter, something like a condition that is true when a flag is set. I decide against it for two reasons. It would alter the statement that every current caller runs, even those who never touch the option. It would also lean on how the base class turns a bool property into a parameter value, which I would have to check first. Choosing between constants needs no new parameter marker.

One point about the base class still deserves a check. It probably matches properties to parameters by name, since Limit and Offset appear both as properties and as markers. IncludeSubs has no marker in any of the texts. The SQL property is already in that position, a public property with no marker of its own, so I expect one more to be harmless.

NULL needs care. NOT LIKE on a NULL ServiceType gives NULL, not true, so a row without a type is dropped by the condition along with the Subs rows. That already happens in the paged search. I use the identical condition in the two new restricted texts, so that with IncludeSubs set to false all three queries agree on such rows too. Treating NULL more kindly in only two of them would bring back the kind of mismatch I am trying to remove. The comments mention it, because the option name alone does not suggest it.

In the paged search the condition has to change inside the statement and not in the loaded table. Limit and Offset apply to the rows that survive the WHERE clause, so filtering or adding rows afterwards would give pages of uneven size. With the two rows above, the pattern %AB%, Limit 1 and Offset 1, the default text has a single match and the page is empty. With IncludeSubs true there are two matches and the page holds one row. A caller who flips the option midway through paging should start again from offset 0, since offsets count over a different set.

For the existence test the condition goes inside the EXISTS subquery, so the result is still a single value. For %AB-200% it stays 1 by default and becomes 0 when IncludeSubs is false, which matches the empty page from the search. For %AB-100% it is 1 either way. The exact lookup for AB-200 returns one row by default and none when the option is false, while AB-100 comes back in both cases.

Current callers need no change. The search is built with an object initializer that sets CatalogNum, Limit and Offset and then calls Load_p1, and that keeps compiling and keeps the default. The column list is the same in every variant, so code reading the loaded table finds the same columns whichever way the option is set. The header also has to move along, because it speaks of one fixed SQL text and of inputs that start as DBNull.Value or fixed numbers, and neither remains accurate once a bool chooses between texts.

A test should seed three rows: an ordinary type, a type containing Subs and a NULL type. For each class it should pin the result with the option untouched, then with it set to the opposite value, and confirm that the search and the existence test agree for every row once both carry the same setting. It is also worth asserting that the SQL property goes back to the default text when the option is restored, and that a small Limit with an Offset pages over the wider set when the Subs rows are included.

@@ -1,7 +1,9 @@
 /*
  * Searches the SERVICES table by catalog number in three ways: a paged LIKE search, an exact match
  * and an existence test. Each class keeps its inputs in properties that start as DBNull.Value or
- * fixed numbers. Its _p1 methods pass the fixed SQL text to the inherited execute and load calls.
+ * fixed values. IncludeSubs picks one of two fixed SQL texts, with or without the rows whose
+ * ServiceType contains Subs. It starts as false in the paged search and as true in the other two,
+ * and the _p1 methods pass the chosen text to the inherited execute and load calls.
  */
 using System.Data;
 using System.Data.Common;
@@ -21,6 +23,13 @@
 		/// </summary>
 		private const string _sql =
 		    @"SELECT CATALOGNUMBER, SERVICETYPE, DESCRIPTION FROM SERVICES WHERE CATALOGNUMBER LIKE @CATALOGNUM AND ServiceType NOT LIKE '%Subs%' LIMIT @Limit OFFSET @Offset ";
+		/// <summary>
+		/// The same search without the ServiceType condition, so rows of every type are returned,
+		/// also those where the type is NULL. LIMIT and OFFSET page over this larger set.
+		/// </summary>
+		private const string _sqlWithSubs =
+		    @"SELECT CATALOGNUMBER, SERVICETYPE, DESCRIPTION FROM SERVICES WHERE CATALOGNUMBER LIKE @CATALOGNUM LIMIT @Limit OFFSET @Offset ";
+		private bool _includeSubs = false;
 		object _catalogNum = System.DBNull.Value;
 	    /// <summary>
 	    /// The defaults give the first page of up to 1000 rows. With Limit 1000 and Offset 2000 the
@@ -40,7 +49,16 @@
 		public object CatalogNum { get{return _catalogNum;} set{_catalogNum = value;} }
 	    public int Limit { get {return _limit;} set {_limit = value; } }
 	    public int Offset { get {return _offset;} set { _offset = value; } }
-        public string SQL{get{return _sql;}}
+		/// <summary>
+		/// True lets rows whose ServiceType contains Subs, or is NULL, take part in the search.
+		/// The default is false. Offsets count over a different set of rows once this changes, so
+		/// start again from the first page.
+		/// </summary>
+		public bool IncludeSubs { get {return _includeSubs;} set {_includeSubs = value; } }
+		/// <summary>
+		/// The text that matches the current IncludeSubs value.
+		/// </summary>
+        public string SQL{get{return _includeSubs ? _sqlWithSubs : _sql;}}
 		#endregion
 
 		#region Methods
@@ -77,6 +95,13 @@
         /// </summary>
         private const string _sql =
             @"SELECT CATALOGNUMBER, SERVICETYPE, DESCRIPTION FROM SERVICES WHERE CATALOGNUMBER = @CATALOGNUM";
+        /// <summary>
+        /// The same match with the ServiceType condition of the paged search. NOT LIKE is not true
+        /// for NULL, so rows without a type are left out as well, just as they are there.
+        /// </summary>
+        private const string _sqlWithoutSubs =
+            @"SELECT CATALOGNUMBER, SERVICETYPE, DESCRIPTION FROM SERVICES WHERE CATALOGNUMBER = @CATALOGNUM AND ServiceType NOT LIKE '%Subs%'";
+        private bool _includeSubs = true;
         object _catalogNum = System.DBNull.Value;
         #endregion
 
@@ -89,7 +114,16 @@
         #region Properties
         public object CatalogNum { get { return _catalogNum; } set { _catalogNum = value; } }
 
-        public string SQL { get { return _sql; } }
+        /// <summary>
+        /// False leaves out rows whose ServiceType contains Subs or is NULL, as the paged search
+        /// does by default. The default here is true, so every matching row is returned.
+        /// </summary>
+        public bool IncludeSubs { get { return _includeSubs; } set { _includeSubs = value; } }
+
+        /// <summary>
+        /// The text that matches the current IncludeSubs value.
+        /// </summary>
+        public string SQL { get { return _includeSubs ? _sql : _sqlWithoutSubs; } }
         #endregion
 
         #region Methods
@@ -126,6 +160,13 @@
         /// </summary>
         private const string _sql =
             @"SELECT EXISTS(SELECT CATALOGNUMBER, SERVICETYPE, DESCRIPTION FROM SERVICES WHERE CATALOGNUMBER LIKE @CATALOGNUM)";
+        /// <summary>
+        /// The same test with the ServiceType condition of the paged search, so it yields 1 only
+        /// if that search has a match by default. Rows with a NULL type do not count either.
+        /// </summary>
+        private const string _sqlWithoutSubs =
+            @"SELECT EXISTS(SELECT CATALOGNUMBER, SERVICETYPE, DESCRIPTION FROM SERVICES WHERE CATALOGNUMBER LIKE @CATALOGNUM AND ServiceType NOT LIKE '%Subs%')";
+        private bool _includeSubs = true;
         object _catalogNum = System.DBNull.Value;
         #endregion
 
@@ -138,7 +179,16 @@
         #region Properties
         public object CatalogNum { get { return _catalogNum; } set { _catalogNum = value; } }
 
-        public string SQL { get { return _sql; } }
+        /// <summary>
+        /// False ignores rows whose ServiceType contains Subs or is NULL, as the paged search does
+        /// by default. The default here is true, so a row of any type counts.
+        /// </summary>
+        public bool IncludeSubs { get { return _includeSubs; } set { _includeSubs = value; } }
+
+        /// <summary>
+        /// The text that matches the current IncludeSubs value.
+        /// </summary>
+        public string SQL { get { return _includeSubs ? _sql : _sqlWithoutSubs; } }
         #endregion
 
         #region Methods
